The flow meter screen in the prefab has a "CanvasHeapScaler" element that the view looks up by name and warns about when it is missing, but the view never does anything with it. The screen only flashes the scan animation and shows no lasting sign of how much has passed through the meter. The heap should visibly fill up as items are scanned and start over from empty once it is full. That gives players an at-a-glance sense of throughput. It should work even if the scan graphic's Animator is missing, and it should not break the existing scan trigger.

Right now `Initialize` walks every child transform, stores the one named "CanvasHeapScaler" in `_heapScalerTransform`, and logs a warning if it is not found. After that the field is never read. `RenderUpdate` only touches `_screenAnimator`. It sets the animator speed to the game speed and fires "DoScan" whenever `TotalItemsScanned` has grown past `_previousTotal`. The heap element is therefore rendered at whatever scale the prefab gives it and never changes. That is the gap I want to close.

The only signal the view has is the entity's running total, so the heap has to be derived from it. I will treat a fixed number of items as one full heap, a private constant `ItemsPerFullHeap` set to 50. The fill fraction is the total modulo that constant, divided by it. The heap grows with every scan, and the moment the total reaches a multiple of 50 it drops back to empty and starts again. I prefer that to a fill relative to the total seen at view creation. The same entity then looks the same regardless of when its view was built, for example after a reload.

The fill has to scale something. I will take the prefab's own `localScale` of the heap scaler as the "full" scale, captured in `Initialize` when the child is found. Only the Y component is multiplied by the fill, and X and Z keep the prefab values. If the scaler is missing, `_heapFullScale` keeps its default of `Vector3.one`. The helper `UpdateHeapScale` returns early in that case, so the existing warning stays the only effect.

Initialization needs one more call. `_previousTotal` is seeded from the entity so that old scans do not fire the trigger. The heap must reflect that seeded total immediately; otherwise it would show the prefab's full scale until the next scan. So `UpdateHeapScale(_previousTotal)` runs right after the seed.

The condition in `RenderUpdate` needs restructuring. Today the whole body is gated on `_screenAnimator != null`. If I only added the heap update inside that block, a prefab whose "ImageScanGraphic" lacks an Animator would also lose the heap, even though the two are independent. I will gate the outer block on the pause state and `_entity` only. The animator speed assignment and the `SetTrigger` call each get their own null check. The heap update and the `_previousTotal` advance happen whenever the total grows. I use explicit null checks rather than `?.` because Unity objects compare to null through their overridden operator, and the file already writes its checks that way.

That restructuring has one side effect. When the animator is missing, `_previousTotal` now advances, whereas before it stayed at the seeded value forever. Nothing observes `_previousTotal` except the trigger, which cannot fire without an animator, and the heap update, which relies on the advance, so the visible scan behaviour is unchanged. The pause comment stays true: while paused nothing in the block runs, and the heap catches up on the first unpaused frame together with the trigger.

Here are some concrete values, assuming the prefab scaler has a local scale of (1, 1, 1). An entity with 0 scanned items gives a heap scale of (1, 0, 1) after `Initialize`, where today it stays at (1, 1, 1). A total of 120 gives 120 % 50 = 20, so the fill is 0.4 and the scale is (1, 0.4, 1). If the total jumps from 149 to 151 in one frame, one "DoScan" fires, just as today. The heap goes from 0.98 to 0.02, reading as a dumped heap that has started refilling. A total of exactly 100 shows an empty heap. All of these are cases a test could pin down through the scaler child's `localScale`.

The factory still calls `Initialize(flowmeterEntity)` right after `AddComponent`, and the signatures do not change. Tests that fetch the view by type keep working. A test should check that an initial total sets the fill before any update. It should also check that the fill wraps at 50, that a missing Animator still lets the heap update, and that a paused frame leaves the scale alone.

@@ -18,6 +18,15 @@
     {
         private FlowMeterEntity _entity;
         private Transform _heapScalerTransform;
+        /// <summary>
+        /// Number of scanned items that fills the heap on the screen once. When the total reaches the
+        /// next multiple of this value the heap starts again from empty.
+        /// </summary>
+        private const long ItemsPerFullHeap = 50;
+        /// <summary>
+        /// Scale the heap scaler has in the prefab; it stands for a full heap.
+        /// </summary>
+        private Vector3 _heapFullScale = Vector3.one;
         /// <summary>
         /// Holds the last total the animation has reacted to. Initialize seeds it from the entity,
         /// so items scanned before the view existed do not fire a scan.
@@ -52,6 +61,10 @@
             {
                 Mafi.Log.Warning("FlowMeterView: Could not find 'CanvasHeapScaler' ANYWHERE in the Prefab hierarchy!");
             }
+            else
+            {
+                _heapFullScale = _heapScalerTransform.localScale;
+            }
             
             if (foundScreenTransform != null)
             {
@@ -67,6 +80,7 @@
             }
             
             _previousTotal = _entity.TotalItemsScanned;
+            UpdateHeapScale(_previousTotal);
             Mafi.Log.Info("SUCCESS: FlowMeterView Production Animation Initialized!");
         }
 
@@ -74,19 +88,37 @@
         {
             // While the game is paused, nothing here runs and _previousTotal is not advanced. The
             // first unpaused frame then compares against the value stored before the pause.
-            if (!time.IsGamePaused && _entity != null && _screenAnimator != null)
+            if (!time.IsGamePaused && _entity != null)
             {
-                _screenAnimator.speed = time.GameSpeedMult;
+                if (_screenAnimator != null)
+                {
+                    _screenAnimator.speed = time.GameSpeedMult;
+                }
                 
                 long currentTotal = _entity.TotalItemsScanned;
                 
                 // Pokud celkový počet zkenovaných entit (surovin) přeskočil
                 if (currentTotal > _previousTotal)
                 {
-                    _screenAnimator.SetTrigger("DoScan");
+                    if (_screenAnimator != null)
+                    {
+                        _screenAnimator.SetTrigger("DoScan");
+                    }
+                    UpdateHeapScale(currentTotal);
                     _previousTotal = currentTotal;
                 }
             }
         }
+
+        private void UpdateHeapScale(long total)
+        {
+            if (_heapScalerTransform == null)
+            {
+                return;
+            }
+            
+            float fill = (float)(total % ItemsPerFullHeap) / ItemsPerFullHeap;
+            _heapScalerTransform.localScale = new Vector3(_heapFullScale.x, _heapFullScale.y * fill, _heapFullScale.z);
+        }
     }
 }
